Users can choose a skin or a built-in style, but never the native Windows theme, because every look is applied with that theme off. Saving "WINDOWS" as the StyleOrSkin user parameter should turn it on, so the application can match the desktop. Saved SKIN and STYLE choices must keep working.

ApplyStyle reads StyleName and StyleOrSkin from the user parameters and accepts only SKIN and STYLE as kinds. Anything else is reset, both kind and name. The overload that takes a TypeStyle then calls SetStyle with false as its second argument in both branches. That argument is the library's switch for native Windows themes, so no saved value can reach that look today.

The Windows theme is neither a named skin nor a LookAndFeelStyle value to parse, so I treat it as a third kind. Overloading StyleName with a magic value would mix a kind into a field that holds names, and under STYLE it would go to Enum.Parse. The new enum member goes last, so SKIN stays 0 and STYLE stays 1 for anything that stores or casts them. I handle the new kind ahead of the reset check, which leaves that check as it is for the other values.

With StyleOrSkin "WINDOWS" and StyleName "Flat", the present code fails the check and discards both values. Under the new code the pair goes to the overload as TypeStyle.WINDOWS, "Flat" is ignored, and SetStyle receives true for the theme switch. With "SKIN" and "Blue", the call is still SetStyle with Skin, false, false and "Blue". I pass the Blue skin along with the theme switch so that a system without theme support should still get a sensible look; that relies on the library's documented behaviour and is worth checking on such a machine.

Going back from the Windows theme needs nothing extra, since the other two branches pass false explicitly. The comparison is case-sensitive like the existing ones, so "windows" is still reset. A test should pin down that "WINDOWS" switches the theme on whatever StyleName holds, that a later SKIN or STYLE choice switches it off, and that an unknown kind is still reset. Any settings screen that offers the kinds probably needs its own entry for this one.

@@ -22,7 +22,11 @@
         public enum TypeStyle
         {
             SKIN=0,
-            STYLE
+            STYLE,
+            /// <summary>
+            /// Native Windows theme. It has no name of its own, so the style name is ignored.
+            /// </summary>
+            WINDOWS
         }
 
         /// <summary>
@@ -94,6 +98,10 @@
             {
                 string styleName = ParameterAccess.GetParamValue(Parameter.RangeParameter.User, "Configuration", "StyleName", "Blue");
                 string styleOrSkin = ParameterAccess.GetParamValue(Parameter.RangeParameter.User, "Configuration", "StyleOrSkin", "SKIN");
+                // The Windows theme needs no name, so it is applied before the kind and name check.
+                if (styleOrSkin == "WINDOWS")
+                    return ApplyStyle(TypeStyle.WINDOWS, styleName);
+
                 // Any other value resets both the kind and the name, so a style name is never
                 // paired with a kind it was not saved for.
                 if(styleOrSkin != "SKIN" && styleOrSkin != "STYLE")
@@ -132,6 +140,12 @@
                     LookAndFeelStyle style = (LookAndFeelStyle)Enum.Parse(typeof(LookAndFeelStyle), styleName);
                     DevExpress.LookAndFeel.UserLookAndFeel.Default.SetStyle(style, false, false);
                 }
+                else if (styleType == TypeStyle.WINDOWS)
+                {
+                    // The second argument turns the native theme on. The Blue skin is only meant
+                    // for systems where Windows themes are not available.
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SetStyle(LookAndFeelStyle.Skin, true, false, "Blue");
+                }
                 else
                 {
                     // The skin name is passed through unchecked.
